A pickup check result gives the code before the first dash of DaTouBi, but nothing for the parts that follow it. For a value like 123-45-6, anyone who needs 45 or 6 has to split the string themselves and handle short values. Make the second and third segments readable from the result too, empty when absent, and leave the existing first code as it is.

The result object carries DaTouBi as one string, and FirstYardCode is the only member that the header comment describes as deriving anything from it. For a value containing a dash, the getter splits on the dash and returns the first element. The split already produces the later parts, but the getter drops them. With 123-45-6, FirstYardCode gives 123, while 45 and 6 can only be reached by splitting DaTouBi again outside the class. Each place doing that would have to decide for itself what to do when a segment is missing, and plain indexing throws there.

I want the splitting rule in one place, next to the string it works on. So I add SecondYardCode and ThirdYardCode as read-only properties, both going through a small private GetSegment that takes a zero-based index. I also send the dashed branch of FirstYardCode through it, so all three agree on what a segment is. Returning an array of segments would be shorter, but it hands the length check back to the caller. The getter's own comment says that callers can compare or concatenate without a null check, and I want the new properties to keep that promise.

For 123-45-6 the new lines give 123, 45 and 6. For 123-45 the second code is 45 and the third is empty: ElementAtOrDefault yields null past the end, and the fallback turns that into an empty string. A value such as 12345 has no dash, so the split has one element and both new codes are empty. I prefer that to guessing at positions within an undivided string. A null or blank DaTouBi returns empty before any split. A doubled dash, as in 123--6, gives an empty second code and 6 as the third, because empty entries are kept and the positions do not shift. In 123-45-6-7 the third code is just 6, and the tail is ignored. I do not trim spaces around a segment.

FirstYardCode must not change for dashed input. Index zero of the same split is what FirstOrDefault returned, so 12345-6 still gives 12345 and a leading dash still gives an empty string. The final empty return in that getter stays too. The pickup forms read MeterialCode from this object, and that is unaffected. One thing does become noticeable: if the object is ever serialized, the two extra read-only properties will probably appear in the output, so that still has to be checked wherever a result is written out.

The header comment speaks only of the leading segment, so it has to mention the later ones as well. A test should pin all three codes for 123-45-6, 123-45, 12345, 123--6 and a null DaTouBi, asserting an empty string and not null for each missing segment. It should also keep 12345-6 giving 12345 as the first code, since that is the path now going through the shared method.

@@ -1,6 +1,6 @@
 /*
- * Holds a pickup check's results as strings, from which FirstYardCode derives the leading segment
- * of DaTouBi on each read without caching it.
+ * Holds a pickup check's results as strings. FirstYardCode, SecondYardCode and ThirdYardCode derive
+ * the segments of DaTouBi on each read without caching them.
  */
 using System;
 using System.Linq;
@@ -64,12 +64,39 @@
                     // With a dash the text before the first dash is returned, so 123-45-6 gives
                     // 123, and a value starting with a dash gives an empty string. The prefix is
                     // not cut to three characters, so 12345-6 gives 12345.
-                    return DaTouBi?.Split('-')?.FirstOrDefault();
+                    return GetSegment(0);
                 }
                 // Returns an empty string rather than null, so callers can compare or concatenate
                 // the result without a null check.
                 return "";
             }
         }
+
+        /// <summary>
+        /// 第二段编码，没有时为空字符串
+        /// </summary>
+        public string SecondYardCode
+        {
+            get { return GetSegment(1); }
+        }
+
+        /// <summary>
+        /// 第三段编码，没有时为空字符串
+        /// </summary>
+        public string ThirdYardCode
+        {
+            get { return GetSegment(2); }
+        }
+
+        // Returns the dash-separated segment of DaTouBi at the zero-based index, or an empty string
+        // when there is none. Empty segments keep their position, so 123--6 has 6 at index 2.
+        private string GetSegment(int index)
+        {
+            if (string.IsNullOrWhiteSpace(DaTouBi))
+            {
+                return "";
+            }
+            return DaTouBi.Split('-').ElementAtOrDefault(index) ?? "";
+        }
     }
 }
